The bug tracker client repeats itself in ways that invite drift. Every call spells out the service's common path prefix, the three employee report calls differ only in the last part of their path, and the reading and posting helpers each have their own copy of the "send, hold the response, read the answer" sequence. A change to how the client talks to the service has to be made in several places and is easily missed in one. Put each of these in a single place. Public methods, requested addresses, bodies, results and errors must stay exactly as they are.

The public methods of this client are thin: each one picks a path and a result type and hands them to `GetAsync` or `PostAsync`. That shape is good and I want to keep it. What bothers me is what the thin methods and the two helpers repeat. The prefix `api/` stands in every path literal, `api/reports/` stands in three, and both helpers send through `m_httpClient`, hold the response in a `using` and pass it to `ReadAsync`.

None of this is a fault in behaviour today. The cost comes with the next change. If the root of the service's routes moves, ten literals have to move with it, and a missed one only shows up when that particular call is made. If every request needs to be formed differently, there are two places to remember, because reads go through the client's `GetAsync` and writes through its `PostAsync`.

The reports are the clearest case. `GetEmployeBugs`, `GetEmployeTests` and `GetEmployeTestsList` take the same request type, return the same `RelationalOutcomeDto` and post to the same group of routes; only the last segment differs. I give them a private `GetEmployeReport` that takes that segment, so each public method states just the name of its report. The three public methods have to stay, since the desk's bug tracker controllers call each of them by name with a model and a cancellation token.

For the transport I fold the shared steps into one `SendAsync`, which forms the request, sends it, holds the response and reads the answer. The old `ReadAsync` has no other role than to finish those two helpers, so its body becomes the end of `SendAsync`. The check of the status code and the `HttpRequestException` with its text and status code stay as they stand. `GetAsync` and `PostAsync` remain as small private methods, because they keep the public methods readable: one says there is no body, the other turns the body into JSON content.

The prefix then belongs in `SendAsync`, where the request address is built as `$"api/{path}"`. I consider moving it into the base address of the injected `HttpClient` instead, but that is configuration owned by whoever creates the client, and changing its meaning would break an existing setup. A constant used in all ten literals would give the prefix a name but leave every method repeating it.

There is a trap in moving from the shorthand methods to `HttpClient.SendAsync`. The shorthand methods build their message with the client's `DefaultRequestVersion` and `DefaultVersionPolicy`, whereas a plain `HttpRequestMessage` starts with its own defaults. If the application sets either property on the client, a naive rewrite would silently ignore it. So I copy both onto the message. With an unconfigured client this makes no difference, and with a configured one it keeps the protocol negotiation as it is.

Another option is to leave the shorthand calls alone and let the reading helper accept the pending response task. That is shorter and avoids the version question. But a non-async `GetAsync` written that way could throw straight from the call when the client refuses a request before sending it, for instance a relative address with no base address, where today the failure arrives through the returned task. It also leaves two places where requests are formed. With an async `SendAsync` the exception still travels in the task, even though `GetAsync` itself merely returns it.

`PostAsync` stays async for a related reason: serialization happens inside it, so a failure there still surfaces when the task is awaited, and the content must live until the answer is read. The content is serialized before `SendAsync` is reached, exactly as it is serialized before the send now. The message also disposes its content when it is disposed, so the content gets disposed twice; that is harmless for `StringContent`, and keeping the `using` covers a failure between creating the content and creating the message. I also keep the decision about the body out of `SendAsync`: if it took a raw object and skipped null, a null body would no longer be sent as the JSON text `null`, which is what posting one does today.

Take `GetProductCVM(7)`. At present it passes `api/products/7/cvm` to `GetAsync`, which requests that relative address with GET. Afterwards it passes `products/7/cvm`, and `SendAsync` builds `api/products/7/cvm` with `HttpMethod.Get` and no content. The service receives the same request.

Take `GetEmployeTestsList` with some request. At present it posts to `api/reports/employee-tests-list`. Afterwards it gives `employee-tests-list` to `GetEmployeReport`, which makes `reports/employee-tests-list`, and `SendAsync` completes it to `api/reports/employee-tests-list` with the same JSON body in UTF-8 as `application/json`. If the service answers 404 with the text `no`, the exception message still carries 404 and `no`, and its status code is still that of the response.

The thing to get wrong here is a half-moved prefix: a path that keeps its own `api/` would end up as `api/api/...`, and one of these would compile without complaint. All ten paths therefore have to lose the prefix together with `SendAsync` gaining it. I also note in the comment on `SendAsync` that the path is given from the api root, so that the next method added follows the same rule.

A test should use a stub message handler that records what it is sent. It should call every public method and pin the HTTP method, the full address and, for the posts, the body and media type. One case with a non-default request version and policy on the client should check that both reach the message, for a read and for a post. A last case should answer with a failing status and check the exception's message and status code. No caller has to change, since every public signature stays the same.

@@ -29,17 +29,17 @@
     /// </summary>
     public Task<bool> CheckAccess(CancellationToken cancellationToken = default)
     {
-        return GetAsync<bool>("api/access", cancellationToken);
+        return GetAsync<bool>("access", cancellationToken);
     }
 
     public Task<List<UserItem>> GetUsers(CancellationToken cancellationToken = default)
     {
-        return GetAsync<List<UserItem>>("api/users", cancellationToken);
+        return GetAsync<List<UserItem>>("users", cancellationToken);
     }
 
     public Task<List<Product>> GetProducts(CancellationToken cancellationToken = default)
     {
-        return GetAsync<List<Product>>("api/products", cancellationToken);
+        return GetAsync<List<Product>>("products", cancellationToken);
     }
 
     /// <summary>
@@ -47,12 +47,12 @@
     /// </summary>
     public Task<ProductCvmDto> GetProductCVM(int productId, CancellationToken cancellationToken = default)
     {
-        return GetAsync<ProductCvmDto>($"api/products/{productId}/cvm", cancellationToken);
+        return GetAsync<ProductCvmDto>($"products/{productId}/cvm", cancellationToken);
     }
 
     public Task<BugModel> GetBugById(int bugId, CancellationToken cancellationToken = default)
     {
-        return GetAsync<BugModel>($"api/bugs/{bugId}", cancellationToken);
+        return GetAsync<BugModel>($"bugs/{bugId}", cancellationToken);
     }
 
     /// <summary>
@@ -60,7 +60,7 @@
     /// </summary>
     public Task<int> SubmitBug(BugModel bug, CancellationToken cancellationToken = default)
     {
-        return PostAsync<int>("api/bugs", bug, cancellationToken);
+        return PostAsync<int>("bugs", bug, cancellationToken);
     }
 
     /// <summary>
@@ -68,7 +68,7 @@
     /// </summary>
     public Task<int> AddCommentToBugAsync(BugCommentModel comment, CancellationToken cancellationToken = default)
     {
-        return PostAsync<int>($"api/bugs/{comment.BugId}/comments", comment, cancellationToken);
+        return PostAsync<int>($"bugs/{comment.BugId}/comments", comment, cancellationToken);
     }
 
     /// <summary>
@@ -76,7 +76,7 @@
     /// </summary>
     public Task<RelationalOutcomeDto> GetEmployeBugs(EmployeAdapterDto request, CancellationToken cancellationToken = default)
     {
-        return PostAsync<RelationalOutcomeDto>("api/reports/employee-bugs", request, cancellationToken);
+        return GetEmployeReport("employee-bugs", request, cancellationToken);
     }
 
     /// <summary>
@@ -84,7 +84,7 @@
     /// </summary>
     public Task<RelationalOutcomeDto> GetEmployeTests(EmployeAdapterDto request, CancellationToken cancellationToken = default)
     {
-        return PostAsync<RelationalOutcomeDto>("api/reports/employee-tests", request, cancellationToken);
+        return GetEmployeReport("employee-tests", request, cancellationToken);
     }
 
     /// <summary>
@@ -92,24 +92,41 @@
     /// </summary>
     public Task<RelationalOutcomeDto> GetEmployeTestsList(EmployeAdapterDto request, CancellationToken cancellationToken = default)
     {
-        return PostAsync<RelationalOutcomeDto>("api/reports/employee-tests-list", request, cancellationToken);
+        return GetEmployeReport("employee-tests-list", request, cancellationToken);
     }
 
-    private async Task<T> GetAsync<T>(string path, CancellationToken cancellationToken)
+    /// <summary>
+    /// Report of the given name on the employee of the identifier.
+    /// </summary>
+    private Task<RelationalOutcomeDto> GetEmployeReport(string reportName, EmployeAdapterDto request, CancellationToken cancellationToken)
     {
-        using var response = await m_httpClient.GetAsync(path, cancellationToken);
-        return await ReadAsync<T>(response, cancellationToken);
+        return PostAsync<RelationalOutcomeDto>($"reports/{reportName}", request, cancellationToken);
+    }
+
+    private Task<T> GetAsync<T>(string path, CancellationToken cancellationToken)
+    {
+        return SendAsync<T>(HttpMethod.Get, path, null, cancellationToken);
     }
 
     private async Task<T> PostAsync<T>(string path, object body, CancellationToken cancellationToken)
     {
         using var content = new StringContent(JsonConvert.SerializeObject(body, JSON), Encoding.UTF8, "application/json");
-        using var response = await m_httpClient.PostAsync(path, content, cancellationToken);
-        return await ReadAsync<T>(response, cancellationToken);
+        return await SendAsync<T>(HttpMethod.Post, path, content, cancellationToken);
     }
 
-    private static async Task<T> ReadAsync<T>(HttpResponseMessage response, CancellationToken cancellationToken)
+    /// <summary>
+    /// Sends the request and reads the answer. The path is given from the api root of the service;
+    /// the version settings of the client are kept, as a message of its own does not take them over.
+    /// </summary>
+    private async Task<T> SendAsync<T>(HttpMethod method, string path, HttpContent content, CancellationToken cancellationToken)
     {
+        using var request = new HttpRequestMessage(method, $"api/{path}")
+        {
+            Content = content,
+            Version = m_httpClient.DefaultRequestVersion,
+            VersionPolicy = m_httpClient.DefaultVersionPolicy
+        };
+        using var response = await m_httpClient.SendAsync(request, cancellationToken);
         var text = await response.Content.ReadAsStringAsync(cancellationToken);
         if (!response.IsSuccessStatusCode)
             throw new HttpRequestException($"Сервис багзиллы ответил {(int)response.StatusCode}: {text}", null, response.StatusCode);
